Nothing stops Klotho Tracker from being started twice. Launching it by hand while the startup shortcut has already run it in the tray gives two tray icons, two countdown pulses and two duplicate ready notifications, and both copies read and write the same schedule and group files. Only one copy should run per user session. A later normal launch should bring the running copy's main window to the front and then quit. A minimized launch, such as the startup shortcut, should quit quietly. The update path must not block the relaunched program.

Today `Run` parses `-m`, loads the icon, builds the tray and the main window, reads the group, filter and schedule files, starts the countdown worker and enters `Application.Run`. Nothing in that sequence checks whether another Klotho Tracker is already alive in the same session. Each launch becomes a complete and independent tracker, with its own `NotifyIcon`, its own one-second `BackgroundWorker` pulse and its own copy of the schedules.

Both copies would call `ShowTrayMessage` for the same schedule, so the user gets doubled balloons and sounds. Both would also write the same files. Whichever saves last silently overwrites the other's changes. The startup shortcut that `SetRunOnStartup` creates always passes `-m`, which makes this easy to hit: the tray copy is already running from login, and the user then double-clicks the executable expecting to see the window.

The usual tool for this on Windows is a named `Mutex`. I create it with `initiallyOwned` true and the `createdNew` out parameter, using `new Mutex(true, name, out createdNew)`. If `createdNew` comes back false, another live process holds an object of that name, so this launch is the second one. I prefer this to calling `WaitOne` on an opened mutex. When a previous owner died without releasing, the kernel object disappears as soon as its last handle closes, so the next launch simply creates it fresh. That means I never have to handle an `AbandonedMutexException`.

An unprefixed name lands in the session-local namespace. Two users on one machine therefore each keep their own tracker, which is right because the files and the tray belong to the session. The mutex stays in a field for the whole run, so the garbage collector cannot finalize it early.

Refusing to start is only half the feature. A user who launches the program normally expects to see its window. For that I use a named auto-reset `EventWaitHandle`. The first instance creates it right after winning the mutex. A second, non-minimized launch opens it by name, calls `Set`, and returns from `Run` without creating any UI. A second launch with `-m` returns without signalling, because the startup shortcut should never pop a window over one the user has deliberately hidden.

Mutexes and events share one kernel namespace, so the two names need different suffixes. I build both from the assembly name, the same way `SetRunOnStartup` already uses `Assembly.GetExecutingAssembly`, so no new literal identity appears in the code.

On the first instance the signal has to become a call on the UI thread. I considered `mainWindow.BeginInvoke`, but with `-m` the form is constructed without being shown, and its handle may not exist yet, so `BeginInvoke` could throw. The file already has a pattern that avoids this. `BackgroundWorker` events come back through the synchronization context that was current when `RunWorkerAsync` was called. I start the new worker right after the countdown worker, after `new MainWindow(this)` has probably installed the Windows Forms context. Its `DoWork` loops on `WaitOne(1000)` and calls `ReportProgress` each time the event fires. `ProgressChanged` then runs on the UI thread and shows the window. The one-second timeout lets the loop notice `CancellationPending` at shutdown without anyone having to close the handle under it.

Showing the window means more than `Visible = true`. A form the user minimized stays minimized and stays behind other windows. The new helper sets `Visible`, restores a minimized `WindowState` to `Normal` and calls `Activate`. It also skips a null or disposed window, because `UpdateKlothoTracker` disposes `mainWindow` before the message loop actually ends. The tray double-click currently sets `Visible` itself. I route it through the same helper so both ways of reaching the window behave alike, which is the only change a user would notice there.

Shutdown has two exits, and both must release the mutex. The normal one falls out of `Application.Run`. There I cancel the listener and call `ReleaseMutex` and `Close` before `SetRunOnStartup` and disposal. The other is `UpdateKlothoTracker`. It calls `Application.ExitThread` and then `Process.Start` on the updater, but `Run` only continues once control returns to the loop. If the updater relaunches the program quickly, the new copy would still see the mutex held and quit, leaving no tracker running at all.

So `UpdateKlothoTracker` releases the lock before starting the updater, and the release helper nulls its fields so the later call from `Run` does nothing. `ReleaseMutex` must run on the owning thread. Both calls come from the thread that called `Run`, which owns the mutex and also runs the message loop that `UpdatesWindow` lives on. I leave `showWindowSignal` open at exit. The listener may still be inside `WaitOne`, and the handle closes with the process anyway. If a relaunched copy briefly shares the event with the exiting one, the worst case is a single lost activation.

If creating the mutex throws, for example on a platform without working named handles (possibly Mono without shared handles), I log an error and let the program run as it does today. A broken lock should not stop anyone from tracking their schedules. A failure while signalling is swallowed for the same reason: the window just won't come forward.

One narrow race remains. If two launches happen within the instant between the first creating its mutex and creating its event, the second creates the event itself, sets it and closes it, and the signal is lost. The second launch still exits correctly, so nothing gets duplicated. `Run`'s early return also skips `Logging.Dispose`, but the second instance has logged nothing, so there is nothing to close. Adding `using System.Threading` for `Mutex` and `EventWaitHandle` introduces no name clash, since neither `Timer` type is used and `Thread.Sleep` stays fully qualified.

Two launches show the difference. Today, starting with `-m` and then without arguments gives two trays, and both countdown pulses raise `OnCountdownUpdate` every second in separate processes. With the change, the second launch gets `createdNew` false, sees `shouldStartMinimized` false, sets the event and returns. Within about a second the first instance's worker reports progress and its hidden window appears in front. Starting `-m` twice today likewise gives two trays. With the change the second launch returns without signalling and nothing visible happens.

A test should pin down that a second `Run` with `-m` returns while the first still holds the lock, and that `UpdateKlothoTracker` frees the lock before the updater starts. The existing tests construct `KlothoTrackerMain` without calling `Run`, and the constructor is untouched, so they do not contend for the mutex.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using IWshRuntimeLibrary;
 using KlothoTracker.Controller;
 using KlothoTracker.Utility;
@@ -59,6 +60,21 @@
 		private BackgroundWorker countdownThread;
 
 		/// <summary>
+		/// Held for as long as this instance runs, so that a second launch can tell Klotho Tracker is already running.
+		/// </summary>
+		private Mutex singleInstanceMutex;
+
+		/// <summary>
+		/// Set by a second launch to ask the running instance to show its main window.
+		/// </summary>
+		private EventWaitHandle showWindowSignal;
+
+		/// <summary>
+		/// This is the thread which waits for a second launch to ask for the main window.
+		/// </summary>
+		private BackgroundWorker activationThread;
+
+		/// <summary>
 		/// The icon displayed in the taskbar tray.
 		/// </summary>
 		private NotifyIcon trayIcon;
@@ -123,6 +139,15 @@
 				}
 			}
 
+			if (!acquireSingleInstance ()) {
+				// Klotho Tracker is already running. A plain launch brings the running window forward;
+				// a minimized launch, such as the startup shortcut, leaves it as it is.
+				if (!shouldStartMinimized) {
+					signalRunningInstance ();
+				}
+				return;
+			}
+
 			try {
 				Logging.Log("Klotho Tracker Ver. " + Version);
 
@@ -149,6 +174,9 @@
 
 				Logging.Log("Starting the countdown thread.");
 				startCountdownThread();
+
+				Logging.Log("Listening for other launches.");
+				startActivationListener();
 
 				if (Properties.Settings.Default.CheckUpdatesOnStartup) {
 					Logging.Log("Starting the update checker thread.");
@@ -162,6 +190,8 @@
 				} else {
 					Application.Run (mainWindow);
 				}
+
+				releaseSingleInstance ();
 
 				SetRunOnStartup (Properties.Settings.Default.RunOnStartup);
 
@@ -283,6 +313,9 @@
 			// Started with -m, the message loop runs without the main window, so disposing it does not end the loop.
 			Application.ExitThread ();
 
+			// Free the single instance lock now, so a copy started by the updater is not turned away.
+			releaseSingleInstance ();
+
 			Process.Start("KlothoTrackerUpdater.exe", downloadURL);
 		}
 
@@ -311,11 +344,128 @@
 
 			trayIcon.ContextMenu = trayMenu;
 			trayIcon.MouseDoubleClick += (sender, eventArgs) => {
-				if (mainWindow != null) {
-					mainWindow.Visible = true;
-				}
+				showMainWindow ();
 			};
 			trayIcon.Visible = true;
+		}
+
+		private static string singleInstanceName(string suffix)
+		{
+			return Assembly.GetExecutingAssembly ().GetName ().Name + "." + suffix;
+		}
+
+		/// <summary>
+		/// Tries to become the only running Klotho Tracker in this session.
+		/// </summary>
+		/// <returns>
+		/// False if another instance already holds the lock, true otherwise.
+		/// </returns>
+		private bool acquireSingleInstance()
+		{
+			bool createdNew;
+			try {
+				singleInstanceMutex = new Mutex (true, singleInstanceName ("Instance"), out createdNew);
+			}
+			catch (Exception exception) {
+				// Without the lock, run as before rather than refuse to start.
+				Logging.Log ("Could not check for another running instance: " + exception.Message, LogLevel.ERROR);
+				singleInstanceMutex = null;
+				return true;
+			}
+
+			if (!createdNew) {
+				singleInstanceMutex.Close ();
+				singleInstanceMutex = null;
+				return false;
+			}
+
+			try {
+				showWindowSignal = new EventWaitHandle (false, EventResetMode.AutoReset, singleInstanceName ("ShowWindow"));
+			}
+			catch (Exception exception) {
+				Logging.Log ("Could not listen for other launches: " + exception.Message, LogLevel.ERROR);
+				showWindowSignal = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the running instance to show its main window.
+		/// </summary>
+		private void signalRunningInstance()
+		{
+			try {
+				using (EventWaitHandle signal = new EventWaitHandle (false, EventResetMode.AutoReset, singleInstanceName ("ShowWindow"))) {
+					signal.Set ();
+				}
+			}
+			catch {
+				// The running instance simply does not come forward.
+			}
+		}
+
+		/// <summary>
+		/// Stops listening for other launches and frees the single instance lock. Safe to call more than once.
+		/// </summary>
+		private void releaseSingleInstance()
+		{
+			if (activationThread != null) {
+				activationThread.CancelAsync ();
+				activationThread = null;
+			}
+
+			// showWindowSignal stays open: the listener may still be waiting on it, and it closes with the process.
+			if (singleInstanceMutex != null) {
+				singleInstanceMutex.ReleaseMutex ();
+				singleInstanceMutex.Close ();
+				singleInstanceMutex = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts the thread which shows the main window whenever another launch signals this instance.
+		/// </summary>
+		private void startActivationListener()
+		{
+			if (showWindowSignal == null) {
+				return;
+			}
+
+			activationThread = new BackgroundWorker ();
+			activationThread.WorkerReportsProgress = true;
+			activationThread.WorkerSupportsCancellation = true;
+			activationThread.DoWork += (object sender, DoWorkEventArgs args) => {
+				BackgroundWorker worker = (BackgroundWorker)sender;
+				while (!worker.CancellationPending) {
+					// Wake up once per second to notice a shutdown.
+					if (showWindowSignal.WaitOne (1000) && !worker.CancellationPending) {
+						worker.ReportProgress (0);
+					}
+				}
+				args.Cancel = true;
+			};
+			activationThread.ProgressChanged += (object sender, ProgressChangedEventArgs args) => {
+				Logging.Log ("Another launch asked for the main window.");
+				showMainWindow ();
+			};
+			activationThread.RunWorkerAsync ();
+		}
+
+		/// <summary>
+		/// Shows the main window, restores it if minimized and brings it to the front.
+		/// </summary>
+		private void showMainWindow()
+		{
+			if (mainWindow == null || mainWindow.IsDisposed) {
+				return;
+			}
+
+			mainWindow.Visible = true;
+			if (mainWindow.WindowState == FormWindowState.Minimized) {
+				mainWindow.WindowState = FormWindowState.Normal;
+			}
+			mainWindow.Activate ();
 		}
 
 		private void startUpdateCheckerThread()
